The diagnostics bundle list can only be narrowed with the free-text search box. That box matches substrings of the bundle id, the workstation id and the workstation name all at once, so there is no reliable way to see the bundles of exactly one workstation. There is also no way to limit the list to recently received bundles.

The toolbar should let an administrator pick one workstation from those that have bundles, and choose how far back to look (last day, last 7 days, last 30 days or everything). The existing search should keep working alongside both. There should be a one-click way to reset all of them. When filters hide every bundle, the empty table should say so, rather than claiming there are no bundles at all.

Today `Filter` is the only thing deciding which rows the table shows. It returns true for a blank `filterContent`. Otherwise it checks, case-insensitively, whether the text occurs in `bundle.BundleId`, in `bundle.WorkstationId.ToString()` or in `GetWorkstationName(bundle.WorkstationId)`. That suits a quick search. It is a poor tool for the two questions an administrator most often asks of this page: what did this one workstation send, and what came in recently.

Take bundles from workstations 1 and 12. Typing "1" keeps both groups, because "12" contains "1". It also keeps any bundle whose id happens to contain a "1". Typing the machine name works only if no other machine name contains it. There is no way at all to ask for "the last 7 days". The only tool for that is sorting by `ReceivedAtUtc`, which the header already does by default (descending), and then paging.

I want two dedicated selectors in the toolbar next to the search field. The first is a workstation picker backed by a new `int? selectedWorkstationId`, where null means every workstation. The second is a period picker backed by `int receivedWithinDays`, where 0 means no limit. Both feed into `Filter` as hard conditions checked before the text search. A bundle must belong to the selected workstation, must have been received after the cutoff, and must then still pass the existing text match. The text match itself stays exactly as it is, including matching the fallback names, so nothing an administrator already types behaves differently.

I considered folding these into the text field with some mini syntax, such as a prefix for the workstation. The file suggests against that. `Filter` already mixes three fields into one substring test, and adding parsing there would make the single box even harder to predict. Separate selects also let the workstation be chosen by name while matching by id, which is the whole point.

The workstation options come from the loaded `Bundles`: the distinct `WorkstationId` values, ordered by displayed name (current culture, ignoring case) and then by id. I take them from the bundles rather than from `workstationNames` for two reasons. A workstation that never sent a bundle would only produce an empty table. And a deleted workstation that still has bundles must be pickable, and it shows with its "Usunięta stacja (ID: …)" label because the label comes from `GetWorkstationName`. When the name query failed, the options show "Nazwa niedostępna (ID: …)", which is still usable. I keep the workstation list independent of the period picker. Shrinking it as the period changes would make a selection vanish from under the user.

MudSelect shows the selected value through its `ToStringFunc`. Without one, the period select would display a bare "7" and the workstation select a bare id. So I pass `GetWorkstationName` for workstations (an empty string for null) and a lookup into the static option table for periods. The option table is a small static array of (Days, Label) tuples: 0 "Cały okres", 1 "Ostatnia doba", 7 "Ostatnie 7 dni" and 30 "Ostatnie 30 dni". The label lookup uses `First`, because the only values that can reach it are the table's own days and the field's default 0, which is in the table. The workstation select is `Clearable`, so returning to "all workstations" is one click and needs no fake null item.

The cutoff is `DateTime.UtcNow.AddDays(-receivedWithinDays)`, compared directly with `ReceivedAtUtc`. The row template calls `ReceivedAtUtc.ToLocalTime()`, so the property is a UTC timestamp. The comparison works whether it is a `DateTime` or a `DateTimeOffset`, since a UTC `DateTime` converts implicitly with a zero offset. Here is an example. With `receivedWithinDays` at 7 and the clock at 2024-05-10 12:00 UTC, the cutoff is 2024-05-03 12:00. A bundle received at 2024-05-03 11:59 UTC is hidden, and one received at 12:01 is shown. Before the change both are always shown. The cutoff is computed on each `Filter` call, so the window moves on its own with every re-render and needs no refresh to stay current. The comparison uses strict less-than for exclusion, so a bundle exactly at the cutoff stays visible.

The render tree is built by hand. The class summary insists that sequence numbers stay fixed per call site and that nested fragments restart at 0. Inserting two selects between the spacer and the search field shifts everything after them, so I renumber the rest of `BuildToolBar` consecutively: the text field, the new clear button and the refresh button. Inside each select's `ChildContent` fragment, the `foreach` reuses the same sequence numbers 0 to 2 on every iteration, which is the correct pattern for loops. For the workstation items I also `SetKey` on the id, so the diff follows workstations when the list is reloaded and reordered. Each item's `Value` is passed as `(int?)workstationId`, so it matches the select's `int?` type.

A reset button goes between the search field and refresh. It calls a new `ClearFilters` that nulls `filterContent` and `selectedWorkstationId` and sets `receivedWithinDays` back to 0. It is disabled while `HasActiveFilters` is false. `HasActiveFilters` uses the same blank test as `Filter` for the text, so whitespace alone does not count as an active filter. The handler goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters)`, the same way the refresh button is wired, so the component re-renders afterwards and the text field picks up the null value.

The empty-table message has to change too. With the present `BuildNoRecords`, a filter that hides every row shows "Brak paczek diagnostycznych.", which reads as if nothing had been uploaded. I change it to say "Brak paczek pasujących do filtrów." when `Bundles.Count > 0` and a filter is active. The old text stays when the storage really returned nothing or a filter happens to be set on an empty list. A bundle list that failed to load is emptied by the catch in `LoadBundles`, so it also falls into the old text.

`LoadBundles` needs one adjustment. After `Bundles = bundles;`, a selected workstation may no longer have any bundles, for example after its files were cleaned up between refreshes. Leaving the selection in place would show an empty table and a selector value with no matching entry. So when `selectedWorkstationId` is set and none of the new bundles carries that id, I clear it. The period and the search text are left alone, because they stay meaningful regardless of what was reloaded. In the catch branch I do not touch the selection. The list is empty there anyway, and the next successful load either confirms or clears it. I extend the method's summary to mention this.

Nothing visible to other parts of the program moves. The route, the injected services, `DownloadUrl`, the storage calls and the mediator query stay as they are, and `ClientDiagnosticsStorage` keeps serving the same data. The header, rows and pager are untouched, and so are the title and refresh behaviour, apart from their sequence numbers. The comment on the refresh button about re-rendering at the first await remains true.

A test, most naturally a bUnit test with a fake storage, should pin down several behaviours. Selecting workstation 1 hides workstation 12's bundles even though "12" contains "1". A 7-day period hides a bundle received 8 days ago and keeps one from yesterday. The selectors and the text search combine with AND. Clearing resets all three and re-enables the full list. The empty message distinguishes "no bundles" from "filtered away". A refresh that drops the last bundle of the selected workstation clears the selection. One more check belongs in the test: a deleted workstation still appears in the picker under its fallback name.

@@ -24,6 +24,14 @@
     /// </summary>
     private bool workstationNamesLoaded;
     private string? filterContent;
+    /// <summary>
+    /// Workstation chosen in the toolbar. Null shows every workstation.
+    /// </summary>
+    private int? selectedWorkstationId;
+    /// <summary>
+    /// Receive period chosen in the toolbar, in days. 0 means no limit.
+    /// </summary>
+    private int receivedWithinDays;
     private bool isLoading;
 
     [Inject] protected ClientDiagnosticsStorage Storage { get; private set; } = null!;
@@ -35,6 +43,17 @@
     private IReadOnlyDictionary<int, string> workstationNames = new Dictionary<int, string>();
 
     /// <summary>
+    /// Periods offered in the toolbar. 0 days means the whole history.
+    /// </summary>
+    private static readonly (int Days, string Label)[] ReceivedWithinOptions =
+    {
+        (0, "Cały okres"),
+        (1, "Ostatnia doba"),
+        (7, "Ostatnie 7 dni"),
+        (30, "Ostatnie 30 dni"),
+    };
+
+    /// <summary>
     /// The first render happens while this is awaited, with isLoading true.
     /// </summary>
     protected override Task OnInitializedAsync() => LoadBundles();
@@ -42,7 +61,8 @@
     /// <summary>
     /// Bundles are read first but assigned only after the workstation query, so the list and the
     /// names change together. A failed query still shows the bundles, with a warning. An exception
-    /// empties the list. The finally block always clears isLoading.
+    /// empties the list. The finally block always clears isLoading. A selected workstation that no
+    /// longer has any bundles is cleared after a successful load.
     /// </summary>
     private async Task LoadBundles()
     {
@@ -66,6 +86,10 @@
                 workstationNamesLoaded = true;
             }
             Bundles = bundles;
+            // A selection whose workstation has no bundles left would leave the table empty with
+            // no matching entry in the selector, so it is dropped.
+            if (selectedWorkstationId is int selected && !bundles.Any(x => x.WorkstationId == selected))
+                selectedWorkstationId = null;
         }
         catch (Exception)
         {
@@ -79,11 +103,19 @@
     }
 
     /// <summary>
-    /// A blank filter matches everything. Matching ignores case and covers the bundle id, the
+    /// The selected workstation and the receive period must both match first. After that a blank
+    /// text filter matches everything. Text matching ignores case and covers the bundle id, the
     /// workstation id and the displayed name, including the fallback texts.
     /// </summary>
     private bool Filter(ClientLogBundleInfo bundle)
     {
+        if (selectedWorkstationId.HasValue && bundle.WorkstationId != selectedWorkstationId.Value)
+            return false;
+
+        // The cutoff is taken on every call, so the window follows the clock between refreshes.
+        if (receivedWithinDays > 0 && bundle.ReceivedAtUtc < DateTime.UtcNow.AddDays(-receivedWithinDays))
+            return false;
+
         if (string.IsNullOrWhiteSpace(filterContent))
             return true;
 
@@ -109,6 +141,30 @@
     private static string FormatSize(long bytes) => bytes < 1024 * 1024
         ? $"{bytes / 1024.0:N1} KB"
         : $"{bytes / 1024.0 / 1024.0:N1} MB";
+
+    private bool HasActiveFilters
+        => !string.IsNullOrWhiteSpace(filterContent) || selectedWorkstationId.HasValue || receivedWithinDays > 0;
+
+    private void ClearFilters()
+    {
+        filterContent = null;
+        selectedWorkstationId = null;
+        receivedWithinDays = 0;
+    }
+
+    /// <summary>
+    /// Workstations that have at least one bundle, ordered by displayed name and then by id.
+    /// Deleted workstations stay pickable under their fallback name.
+    /// </summary>
+    private IEnumerable<int> WorkstationOptions()
+        => Bundles
+            .Select(x => x.WorkstationId)
+            .Distinct()
+            .OrderBy(x => GetWorkstationName(x), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x);
+
+    private static string ReceivedWithinLabel(int days)
+        => ReceivedWithinOptions.First(x => x.Days == days).Label;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -137,25 +193,74 @@
         builder.OpenComponent<MudSpacer>(3);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTextField<string>>(4);
-        builder.AddComponentParameter(5, "Placeholder", "Szukaj");
+        builder.OpenComponent<MudSelect<int?>>(4);
+        builder.AddComponentParameter(5, "Label", "Stacja robocza");
+        // Clearing the select returns to all workstations.
+        builder.AddComponentParameter(6, "Clearable", true);
+        builder.AddComponentParameter(7, "Class", "mt-0 mx-2");
+        builder.AddComponentParameter(8, "Style", "max-width:260px");
+        builder.AddComponentParameter(9, "Value", selectedWorkstationId);
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => selectedWorkstationId = value));
+        // Without ToStringFunc the select would show the bare id.
+        builder.AddComponentParameter(11, "ToStringFunc", new Func<int?, string>(id => id.HasValue ? GetWorkstationName(id.Value) : string.Empty));
+        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var workstationId in WorkstationOptions())
+            {
+                items.OpenComponent<MudSelectItem<int?>>(0);
+                items.SetKey(workstationId);
+                items.AddComponentParameter(1, "Value", (int?)workstationId);
+                items.AddComponentParameter(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, GetWorkstationName(workstationId))));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudSelect<int>>(13);
+        builder.AddComponentParameter(14, "Label", "Odebrano");
+        builder.AddComponentParameter(15, "Class", "mt-0 mx-2");
+        builder.AddComponentParameter(16, "Style", "max-width:200px");
+        builder.AddComponentParameter(17, "Value", receivedWithinDays);
+        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<int>(this, value => receivedWithinDays = value));
+        builder.AddComponentParameter(19, "ToStringFunc", new Func<int, string>(ReceivedWithinLabel));
+        builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var option in ReceivedWithinOptions)
+            {
+                items.OpenComponent<MudSelectItem<int>>(0);
+                items.AddComponentParameter(1, "Value", option.Days);
+                items.AddComponentParameter(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, option.Label)));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTextField<string>>(21);
+        builder.AddComponentParameter(22, "Placeholder", "Szukaj");
         // Immediate updates filterContent on every keystroke. The EventCallback then re-renders,
         // so the table filters while typing.
-        builder.AddComponentParameter(6, "Immediate", true);
-        builder.AddComponentParameter(7, "Adornment", Adornment.Start);
-        builder.AddComponentParameter(8, "AdornmentIcon", Icons.Material.Filled.Search);
-        builder.AddComponentParameter(9, "IconSize", Size.Medium);
-        builder.AddComponentParameter(10, "Class", "mt-0");
-        builder.AddComponentParameter(11, "Value", filterContent);
-        builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => filterContent = value));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudIconButton>(13);
-        builder.AddComponentParameter(14, "Icon", Icons.Material.Filled.Refresh);
-        builder.AddComponentParameter(15, "Color", Color.Primary);
+        builder.AddComponentParameter(23, "Immediate", true);
+        builder.AddComponentParameter(24, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(25, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(26, "IconSize", Size.Medium);
+        builder.AddComponentParameter(27, "Class", "mt-0");
+        builder.AddComponentParameter(28, "Value", filterContent);
+        builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => filterContent = value));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudIconButton>(30);
+        builder.AddComponentParameter(31, "Icon", Icons.Material.Filled.Clear);
+        builder.AddComponentParameter(32, "Color", Color.Default);
+        builder.AddComponentParameter(33, "Disabled", !HasActiveFilters);
+        builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudIconButton>(35);
+        builder.AddComponentParameter(36, "Icon", Icons.Material.Filled.Refresh);
+        builder.AddComponentParameter(37, "Color", Color.Primary);
         // The EventCallback re-renders at the first await and again at completion, so the Loading
         // state shows while the workstation query runs.
-        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadBundles));
+        builder.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadBundles));
         builder.CloseComponent();
     }
 
@@ -242,8 +347,13 @@
 
     private void BuildNoRecords(RenderTreeBuilder builder)
     {
+        // With bundles loaded, an empty table means the filters hid all of them.
+        var message = Bundles.Count > 0 && HasActiveFilters
+            ? "Brak paczek pasujących do filtrów."
+            : "Brak paczek diagnostycznych.";
+
         builder.OpenComponent<MudText>(0);
-        builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Brak paczek diagnostycznych.")));
+        builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, message)));
         builder.CloseComponent();
     }
 
